Changing the server for several timer jobs at once stops at the first job that fails. Jobs processed before it are already rebound, later ones are never tried, and the error does not say which job failed. Because the dialog then stays open without returning OK, the main grid is not refreshed and still shows the old servers for jobs that did change.

The dialog should try every selected job and report which jobs failed, with their reasons, and which were changed. If any job was changed, it should close as a success so the grid shows the real state.

Today `okBtn_Click` puts one `try` around the whole `foreach` over `jobNames`. A job title that `MLJobsInfo.GetJobDefByTitle` cannot resolve raises an exception inside the loop. So does any exception from `MLJobsInfo.SetServerForJob`. Either one ends the loop at once. The outer `catch` shows "There was an error while changing the job server." followed by only `ex.Message`, then returns without setting `DialogResult`. That is three problems together. Jobs after the failing one are silently skipped. Jobs before it have already been changed in the farm, which cannot be undone from here. The caller sees no `DialogResult.OK`, so it probably does not refresh its grid, and the grid goes on showing stale servers for jobs that really moved.

Take jobs A, B and C, where B's update throws "Access denied". Under the present lines, A is rebound and B fails. C is never attempted. The user sees "Access denied" with no job name, and the dialog stays open as if nothing happened. Under the new lines, A and C are rebound and B's failure is recorded as "B: Access denied". The report lists that failure and then says the server was changed for 2 of 3 job(s), naming A and C. The dialog then closes with OK so the caller refreshes.

The fix moves the `try`/`catch` inside the loop, so each job succeeds or fails on its own. Successful titles go into one list and failure lines into another. A missing job no longer has to be raised as an exception just to reach the error box. It becomes a failure line such as "X: the timer job was not found in the farm.", and the loop continues. I considered asking the user after the first failure whether to go on. That adds a prompt for every failing job on large selections, and the user still would not get a single summary, so I prefer applying everything and reporting once.

Building the report is separate from applying the change, so it goes into a small static helper beside the click handler. It uses a `StringBuilder`, which needs `using System.Text;`. The helper keeps the existing first line, "There was an error while changing the job server.", so the wording users already know stays. It then prints one line per failure. If some jobs succeeded, it adds a blank line, the count, and the changed titles. If none succeeded, it ends with "No job was changed." The message box keeps the same title, buttons and error icon.

Closing the dialog follows what actually happened. With no failures, it sets `DialogResult.OK` and closes, exactly as before. With failures and at least one change, it shows the report and still closes with OK, because the farm has changed and the caller must refresh. With failures and no change at all, it shows the report and returns, keeping the dialog open so the user can pick another server. That matches today's behaviour whenever the first job fails. The empty-selection guard and the preselection logic in the constructor stay as they are. The class summary says the caller only refreshes afterwards. I extend it to say that partial failures are reported and still return OK.

Edge cases: a selection of one job that fails behaves as today, except that the message now carries the job name and "No job was changed.". Duplicate titles in `jobNames` are each processed and reported, which is harmless. An exception from `GetJobDefByTitle` itself is caught per job like any other failure. Exceptions from `serverCmbBx.SelectedItem` stay outside the loop, as they are now.

The window tests probably press OK on this dialog. The all-success path is unchanged, so those should keep passing. A new test should pin down the mixed case. Given three jobs where the middle one cannot be found, both others should receive the new server, the dialog should close with `DialogResult.OK`, and the message should name the missing job. Another test should check that when every job fails, the dialog stays open and reports "No job was changed.".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.SharePoint.Administration;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Binds the selected timer jobs to one farm server, or to any server. The change is applied
-    /// here when OK is pressed; the caller only refreshes its grid afterwards.
+    /// here when OK is pressed, job by job; jobs that fail are reported and the others still change.
+    /// The dialog returns OK whenever at least one job changed, so the caller refreshes its grid.
     /// </summary>
     public partial class TimerJobServer : Form
     {
@@ -39,25 +41,60 @@
 
             string serverName = this.serverCmbBx.SelectedItem.ToString();
             bool isAny = serverName == CommonStrings.Any;
-            try
+            List<string> changed = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (string jobName in this.jobNames)
             {
-                foreach (string jobName in this.jobNames)
+                try
                 {
                     SPJobDefinition job = MLJobsInfo.GetJobDefByTitle(jobName);
                     if (job == null)
                     {
-                        throw new Exception(string.Format("The timer job '{0}' was not found in the farm.", jobName));
+                        failures.Add(string.Format("{0}: the timer job was not found in the farm.", jobName));
+                        continue;
                     }
                     MLJobsInfo.SetServerForJob(job, serverName, isAny);
+                    changed.Add(jobName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", jobName, ex.Message));
                 }
             }
-            catch (Exception ex)
+
+            if (failures.Count > 0)
             {
-                MessageBox.Show(string.Format("There was an error while changing the job server.\n{0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                MessageBox.Show(BuildFailureReport(changed, failures), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (changed.Count == 0)
+                {
+                    // Nothing was applied; keep the dialog open so another server can be tried.
+                    return;
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private static string BuildFailureReport(List<string> changed, List<string> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("There was an error while changing the job server.");
+            foreach (string failure in failures)
+            {
+                report.AppendLine(failure);
+            }
+            if (changed.Count == 0)
+            {
+                report.Append("No job was changed.");
+                return report.ToString();
+            }
+            report.AppendLine();
+            report.AppendLine(string.Format("The server was changed for {0} of {1} job(s):", changed.Count, changed.Count + failures.Count));
+            foreach (string jobName in changed)
+            {
+                report.AppendLine(jobName);
+            }
+            return report.ToString();
+        }
     }
 }
